When an operator presses OK in the structure editor, the device tile gives no feedback at all. A new structure record may have been stored, the device XML may have been rewritten, or both or neither, and the screen looks the same. If saving fails after the structure is already stored, the error text does not mention that either.

After OK, please tell the user in an information box what was saved, including when there was nothing to save. When an error follows a stored structure and the device data did not get saved, the error message should say so. Cancelling stays silent.

The OK path in bStructure_Click makes two independent decisions. One comparison decides whether StrukturaRegisztracio is called with a new record, and another, on the device's DataList and ModeList, decides whether EszkozXmlFrissites is called. Each result is used only to enter or skip its own block and is then forgotten. After the second block the try simply ends, so an operator cannot tell a full save from a half save or from no save at all.

The error side has the same gap. The catch passes one fixed text, "Hiba a struktúra beállító ablakban!", whatever had already happened. If registering the structure succeeds and writing the device XML then throws, the user reads a general failure and may reasonably assume that nothing was stored, although a new structure record already exists. Entering the same edits again on that assumption is exactly what I want to spare them.

What is missing is a memory of which writes completed. I keep two booleans, structureSaved and deviceSaved, and set each one right after its repository call returns, never before, so a call that throws leaves its flag false. They have to be declared ahead of the try, because the catch needs to read structureSaved and deviceSaved, and anything declared inside the try block is out of scope there.

I considered a separate box inside each of the two blocks. That would show two boxes in a row when both parts change, and still nothing when neither does, which is the case that leaves the user guessing most. A single box after both decisions covers all four combinations. The wording lives in a small private method, GetSaveSummary, so the click handler stays readable and the texts sit together. The box uses MessageBoxWindow with the same kind of title and information icon that this handler already uses for its other notice.

Take a user who changes only a structure. Today the record is stored, the device comparison finds no difference, and the handler ends in silence. With the change, structureSaved is true and deviceSaved is false, and the box reads "A struktúra elmentve, az eszköz adatai nem változtak." If the user presses OK without touching anything, today's result is again silence, while the new result is "Nem történt változás, ezért nem volt mit menteni."

Now take a user who changes both parts while EszkozXmlFrissites throws. Today the message is only the general error text. Afterwards the same text is followed by a sentence saying that the structure had already been saved and the device data had not. If the structure registration itself throws, both flags are still false and the message stays exactly as it is now. The exception and the "bStructure_Click" name passed along with it do not change in either case, although the longer text probably also ends up wherever that helper writes its log.

There is one limit I am leaving alone. ModeList on the in-memory device is assigned before the XML is written, so after a failed write the live device already holds the edited list. A later OK compares against that list and can find no difference, in which case the summary would say there was nothing to save. The comparison already behaves this way, and rolling the device back is a separate decision, but it is a good reason for the error text to state plainly that the device data was not saved. The flags also take a normal return as success; whether either repository method signals failure through a return value still has to be checked.

A test should pin down the four combinations of the summary text, and that the appended error sentence appears only when the structure was stored and the device data was not. A manual check of the handler should confirm that cancelling shows no box and that OK shows exactly one. The comment at the top describes what happens on OK, so it gains a sentence about the feedback.

@@ -5,7 +5,8 @@
  * It fills that collection from the record returned by StrukturaUtolsoLekerdezes, or initialises
  * it from the device's StructureCount, and pads it to the required sizes. An untouched copy is
  * edited in a modal window. On OK, a new structure record is stored and the device XML is
- * rewritten, each only when the edited result differs from the starting state.
+ * rewritten, each only when the edited result differs from the starting state. The user is then
+ * told which of the two were saved.
  */
 using Babilon.Display;
 using System;
@@ -138,6 +139,11 @@
         /// <param name="e">Parancs</param>
         private void bStructure_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try block so the error message can also tell what was already
+            // stored.
+            bool structureSaved = false;
+            bool deviceSaved = false;
+
             try
             {
                 // With no data entries the editor is not opened; the user gets an information box
@@ -196,6 +202,7 @@
                         StrukturaRecord.Eszkoz = this._deviceInformation.DBDevice;
                         StrukturaRecord.XmlString = win.StructureCollection.SaveToXml().OuterXml;
                         repository.StrukturaRegisztracio(StrukturaRecord);
+                        structureSaved = true;
                     }
                     if (!_deviceInformation.DBDevice.DataList.IsDeviceEqual(win.StructureCollection.DataList) ||
                         !_deviceInformation.DBDevice.ModeList.IsDeviceEqual(win.StructureCollection.ModeList))
@@ -207,15 +214,41 @@
 
                         EszkozRepository eszkozRepository = new EszkozRepository(DataSources.Instance.CreateRepositoryInfo());
                         eszkozRepository.EszkozXmlFrissites(_deviceInformation.DBDevice.Id, _deviceInformation.DBDevice.SaveToXml().OuterXml);
+                        deviceSaved = true;
                     }
+
+                    // Shown after every OK, so the user also learns when there was nothing to save.
+                    MessageBoxWindow.Show(GetSaveSummary(structureSaved, deviceSaved),
+                        Program.ProgramName + " - Információ", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is logged and reported, and the device keeps whatever changes were
                 // already applied.
-                Program.LogExceptionAndMessageBox(ex, "bStructure_Click", "Hiba a struktúra beállító ablakban!");
+                string message = "Hiba a struktúra beállító ablakban!";
+                // The structure record is stored first, so it can exist without the device data.
+                if (structureSaved && !deviceSaved)
+                    message += " A struktúra mentése már megtörtént, az eszköz adatainak mentése nem.";
+                Program.LogExceptionAndMessageBox(ex, "bStructure_Click", message);
             }
+        }
+
+        /// <summary>
+        /// Összeállítja a mentés eredményéről szóló üzenetet.
+        /// </summary>
+        /// <param name="structureSaved">Új struktúra rekord lett elmentve.</param>
+        /// <param name="deviceSaved">Az eszköz adatai el lettek mentve.</param>
+        /// <returns>A felhasználónak megjelenítendő szöveg.</returns>
+        private static string GetSaveSummary(bool structureSaved, bool deviceSaved)
+        {
+            if (structureSaved && deviceSaved)
+                return "A struktúra és az eszköz adatai elmentve.";
+            if (structureSaved)
+                return "A struktúra elmentve, az eszköz adatai nem változtak.";
+            if (deviceSaved)
+                return "Az eszköz adatai elmentve, a struktúra nem változott.";
+            return "Nem történt változás, ezért nem volt mit menteni.";
         }
 
         #endregion bStructure_Click
